Collecting the status entries for a set of paths always goes all the way down: every existing directory is opened, then every directory inside it, until nothing is left. A caller that only wants a folder and its direct contents, or only the listed paths themselves, has no way to say so and pays for walking the whole tree. Let callers choose how many levels below the listed paths are included, with zero meaning just the listed paths. A negative number should be refused with an exception. Existing calls must keep returning the full tree as they do today.

`___x__x_x__x__xxxx_xx_x` takes a status and some paths, puts the paths in `pending`, and works from the front of that list. Each path it takes is recorded in `result` with the given status. If the path is an existing directory, its files and then its subdirectories join the back of the list. The only condition on that expansion is `System.IO.Directory.Exists(path)`, so the walk ends only when the tree does. Nothing in the signature lets a caller ask for less.

The need is therefore a notion of level. The queue holds bare strings, and once a path is taken out, nothing says whether the caller listed it or whether it was found three folders down. Counting separators in the path would be a poor substitute, because the listed paths can themselves sit at any depth, and a path may be rewritten after it is dequeued. The level has to travel alongside the queued entry.

I keep `pending` as a list of strings and give it a companion, `pendingDepths`, that grows and shrinks in step with it. Turning the queue into a list of pairs would also work, but the two `pending.Contains` checks compare plain strings and would have to be rewritten for no gain. Recursion with a countdown is the other obvious shape, but it would change the breadth-first order in which entries reach the dictionary, and that order is worth leaving alone.

The limit comes in as an overload with an `int maxDepth` between the status and the paths, and the present signature hands over `int.MaxValue`. An optional parameter does not sit well beside `params string[]`, since the first path would land in its slot. Existing calls pass either an inline string array or dropped paths cast with `as string[]`; neither converts to an `int`, so they still bind to the old signature. If that cast yields null, it is passed on as null and `paths.ToList()` still throws as it does now, because `pendingDepths` is built after it.

Take one listed folder `d` holding file `f` and subfolder `s`, where `s` holds file `g`. Today the result is `d`, `f`, `s`, `g`, and the old signature still gives exactly that, since any real depth is below `int.MaxValue`. With a limit of 1, `d` is taken at depth 0 and expanded, `f` and `s` join at depth 1, and there `depth < maxDepth` is false, so `s` is recorded but not opened and `g` is left out. With a limit of 0 only `d` is recorded, and because the depth test comes first, the disk is not touched at all.

Paths that overlap need some thought. If `d` and `s` are both listed with a limit of 1, `s` is already waiting at depth 0 when `d` is expanded, so the `pending.Contains(directory)` check leaves that entry in place and `s` is still opened, which includes `g`. That is right, because the caller named `s` itself. In general the front of the queue never has a greater depth than the back, so the first time a path is met is also its shallowest. Both lists must shrink together at the top of the loop, before anything can skip the rest of the pass, or depths would drift onto the wrong paths.

A negative limit has no sensible meaning. Without a check it would quietly behave like 0, which hides a mistake in the caller, so I throw `ArgumentOutOfRangeException` before any work starts. The comment on the expansion and the summary at the top of the source both describe an unlimited walk, so both need to mention the limit.

Tests should pin the `d`, `f`, `s`, `g` tree at limits 0, 1 and 2, and check that the old signature matches limit 2 in keys and order. The case with `d` and `s` both listed deserves its own test, in both listing orders, along with a negative limit throwing. A missing path should still get its entry at any limit.

@@ -4,7 +4,8 @@
  * filter ids through two exclusion collections before its call, and it runs a follow-up step after
  * the call. Two public wrappers build an attachment record from a file on disk through a shared
  * private helper, each with its own kind. A last method walks a set of paths, and everything under
- * each directory, into a dictionary that maps each path to one given status.
+ * each directory, into a dictionary that maps each path to one given status; an overload of it
+ * stops a given number of levels below the listed paths.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,42 @@
 
         public Dictionary<string, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___> ___x__x_x__x__xxxx_xx_x(_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___ status, params string[] paths)
         {
+            // No practical limit: everything under each directory is included.
+            return ___x__x_x__x__xxxx_xx_x(status, int.MaxValue, paths);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but goes no deeper than the given number of levels
+        /// below the listed paths.
+        /// </summary>
+        /// <param name="status">The status that every path in the result gets.</param>
+        /// <param name="maxDepth">
+        /// 0 takes only the listed paths, 1 adds the direct contents of listed directories, and so
+        /// on. A negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="paths">The files and directories to start from.</param>
+        public Dictionary<string, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___> ___x__x_x__x__xxxx_xx_x(_xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___ status, int maxDepth, params string[] paths)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             Dictionary<string, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___> result = new Dictionary<string, _xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx__x__x_x___xx_x___>();
 
             // The queue is a copy of the arguments and is taken from the front, which gives
             // breadth-first order.
             var pending = paths.ToList();
+            // Holds the depth of the entry at the same index in the queue; listed paths have depth
+            // 0. Depths never decrease along the queue, so a path reached twice is first taken at
+            // its shallowest depth.
+            var pendingDepths = pending.Select((listed) => 0).ToList();
             while (pending.Count > 0)
             {
                 var path = pending[0];
+                var depth = pendingDepths[0];
                 pending.RemoveAt(0);
+                pendingDepths.RemoveAt(0);
 
                 // When the path starts with the given prefix, compared without regard to case, its
                 // first seven characters are cut off. The further rewrite runs only when the
@@ -123,10 +151,11 @@
                 // Every path gets the same status, whether or not it exists on disk.
                 result.Add(path, status);
 
-                // Only existing directories are expanded; files and missing paths stop here. For
-                // example, a single folder d holding file f and subfolder s yields d, then f, then
-                // s, then the contents of s.
-                if (System.IO.Directory.Exists(path))
+                // Only existing directories above the depth limit are expanded; files, missing
+                // paths and directories at the limit stop here. For example, a single folder d
+                // holding file f and subfolder s yields d, then f, then s, then the contents of s.
+                // With a limit of 1 the contents of s are left out.
+                if (depth < maxDepth && System.IO.Directory.Exists(path))
                 {
                     var files = System.IO.Directory.GetFiles(path);
                     var directories = System.IO.Directory.GetDirectories(path);
@@ -139,6 +168,7 @@
                         if (!pending.Contains(file))
                         {
                             pending.Add(file);
+                            pendingDepths.Add(depth + 1);
                         }
                     }
                     foreach (var directory in directories)
@@ -146,6 +176,7 @@
                         if (!pending.Contains(directory))
                         {
                             pending.Add(directory);
+                            pendingDepths.Add(depth + 1);
                         }
                     }
                 }
